Saving a very large drawing can produce a corrupt DWG without any error, because section offsets past the signed 32-bit range silently wrap. In all three layouts, such a save should fail with a clear I/O exception before anything reaches the output stream.

WriteFile keeps fileLength as a long, yet all three layouts pass it on as (int)fileLength, and nothing between that cast and WriteFileHeader asks whether the value fits. In C#'s default unchecked context the cast just keeps the low 32 bits. Each section sits in its own MemoryStream, so each one can be within limits while their sum is not. The slice offsets and header records are probably computed in int as well, so they would wrap the same way, and the save would finish normally with a file whose locations point nowhere.

I want one test per layout, placed right after CreateObjectMapStream. By then the entities, section locator and object map lengths are all known, and WriteFileHeader has not run, so the caller's stream is still untouched. Wrapping only the visible cast in checked would be shorter, but it covers only where the entities start, not the sections behind them. The end of the object map is the better bound: in the BMP and extended layouts the measurement units section begins there, and in the PNG layout it closes the file. I repeat the test in each WriteFile, since each holds its own streams.

Take fileLength at 2,200,000,000: today the cast yields -2,094,967,296 and the save carries on. Take 400,000,000 with 1,900,000,000 bytes of entities: the cast is harmless, but the locator would start at 2,300,000,000, which no int holds. Both now end in an IOException. With fileLength 468 and lengths 1000, 60 and 40, the sum is 1568 and the save proceeds as before.

The comparison is strict, so an end of exactly 2,147,483,647 is accepted and one byte more is refused. The locator and object map writers still run on wrapped numbers before the test; they probably only encode them into memory, but that is worth checking. DwgWriter hands its stream to the three Save methods, and its calls need no change; only oversized drawings meet the new exception. Tests should pin that ordinary drawings give identical bytes in every layout and, where memory allows, that an oversized one throws and leaves the stream length at zero.

@@ -121,6 +121,12 @@
          CreateFileStructureSlices();
          // Runs after the slice list is complete because the object map writer reads that list.
          CreateObjectMapStream();
+
+         // Section offsets are stored as signed 32-bit values. The object map is the last section,
+         // so every offset fits if its end does; checked before anything reaches the output.
+         long objectMapEnd = fileLength + entitiesStream.Length + sectionLocatorStream.Length + objectMapStream.Length;
+         if (objectMapEnd > int.MaxValue)
+            throw new System.IO.IOException("The drawing is too large: its section offsets do not fit in 32 bits.");
 
          // The header must go out first; WriteSlices assumes the output position starts at the
          // first slice.
@@ -400,6 +406,12 @@
          CreateSectionLocatorStream((int)fileLength);
          CreateFileStructureSlices();
          CreateObjectMapStream();
+         // Section offsets are stored as signed 32-bit values. The last one, measurement units,
+         // starts where the object map ends; checked before anything reaches the output.
+         long objectMapEnd = fileLength + entitiesStream.Length + sectionLocatorStream.Length + objectMapStream.Length;
+         if (objectMapEnd > int.MaxValue)
+            throw new System.IO.IOException("The drawing is too large: its section offsets do not fit in 32 bits.");
+
          // Built after the object map, so the object map writer sees the measurement units slice
          // before its data is attached.
          CreateMeasurementUnitsStream();
@@ -672,6 +684,12 @@
          CreateSectionLocatorStream((int)fileLength);
          CreateFileStructureSlices();
          CreateObjectMapStream();
+         // Section offsets are stored as signed 32-bit values. The last one, measurement units,
+         // starts where the object map ends; checked before anything reaches the output.
+         long objectMapEnd = fileLength + entitiesStream.Length + sectionLocatorStream.Length + objectMapStream.Length;
+         if (objectMapEnd > int.MaxValue)
+            throw new System.IO.IOException("The drawing is too large: its section offsets do not fit in 32 bits.");
+
          // File dependencies and measurement units are built after the slices, so their slices
          // start empty and get data attached here.
          CreateFileDependenciesStream();
